The SellaNex rules tests check each packing rule with a single hand-picked value. The module point splits get one index per type, the loop type index gets one module type, the reply header gets one successful and one failing status, and the JSON flag mapping is checked in one direction for devices. Off-by-one mistakes at module boundaries, in the extinguisher offset or in the low-word test would slip through. The JSON writer for devices is never checked at all. I want the suite to cover these rules over several inputs, including the boundary cases, while keeping every existing check.

Today the class is a set of Facts, each pinning one example. CompoundIdsComposeAndDecomposeToTheirParts round-trips panel, loop, point, zone, group and timer UIds for one tuple only: system 101, panel 2, loop 7, point 33. A packing that lets one field overflow into the next only shows up at other values. A single tuple of mid-sized numbers cannot tell a correct packing from one with a digit missing at the low end. The extinguisher line checks that index 99 comes back as 3, which only shows that 99 lands on 3. It says nothing about the first extinguisher or the ones after it.

The module point test has the weakest coverage, given what it claims to check. Its own comment says the split into module and point must be undone exactly. Yet it uses one index per type: 9 for IFM4IO, 6 for IFM4R, 5 for PSU and 20 for IFM16IO. The place where such a split breaks is the last point of one module and the first point of the next. With 4 points per module those are 4 and 5. With 3 for the PSU they are 3 and 4. For IFM16IO they are 16 and 17. Index 1, the first point of the first module, is also untested. I plan a Theory that covers 1, the last index of the first module and the first index of the second, for each of the four types. xUnit is already the test framework here, so Theory and InlineData need no new import.

To drive one Theory over four types that have distinct Compose and Decompose methods, I add two small private static helpers. They switch on FireItem and forward to ComposeIFM4IOUId, ComposeIFM4RUId, ComposePSUUId and ComposeIFM16IOUId and their Decompose twins, always with system 101 and panel 1 as the existing Fact uses. An unknown type throws ArgumentOutOfRangeException, so a wrong InlineData row fails loudly instead of comparing zeros. I use plain switch statements rather than switch expressions, because nothing in the file shows which language version it targets. The expected tuple is (101u, 1u, (uint)item, idx). The existing Fact already expects a tuple of that shape, with the FireItem value in the third slot.

The same helper lets me sharpen PointUIdByFireItemChoosesTheLoopOfItsType. Today it proves that the PSU branch of ComposePointUIdByFireItem gives the same UId as ComposePSUUId, and that ZONE gives 0. The method dispatches on the item type, so every module type deserves the same check. A Theory over IFM4IO, IFM4R, PSU and IFM16IO at index 5 compares ComposePointUIdByFireItem with the helper's output. Index 5 sits in the second module for IFM4IO, IFM4R and PSU, and in the first module for IFM16IO. A second Theory extends the zero case to LOOP and PANEL, which the existing comment already classes as neither point nor module.

For the compound ids I keep the Fact untouched and add a Theory over three tuples. These are (1,1,1,1) for the smallest ids, the existing (101,2,7,33), and (42,3,4,127). Each tuple is round-tripped through the panel, loop, point, zone, group and timer pairs, with the point value reused as the zone and group number and the loop value as the timer. I deliberately avoid asserting packed values I cannot derive. The header comment says most id checks are round trips so they hold whatever the packing is, and I keep to that. The values stay modest because the field widths of the packing are probably limited, and a round trip outside them would test my guess instead of the helper.

The extinguisher gets its own Theory. The comment says extinguishers are numbered from block 96, and 99 gives 3, so the subtraction of 96 follows. I add 97 giving 1 and 100 giving 4, plus the existing 99 giving 3. I do not add 96 giving 0, because a zero extinguisher number may not be meaningful and the lines do not say it is.

For the loop type index, the Fact shows that CONTROLLER with index 3 composes to 3 and IFM4IO with index 3 composes to 13303, and that 13303 decomposes back. I add a round-trip Theory for IFM4IO with index 1, and for IFM4R, PSU and IFM16IO with indexes 1 and 3. It checks that DecomposeLoopTypeIdx(ComposeLoopTypeIdx(type, idx)) returns (type, idx). I leave CONTROLLER out of the decompose direction. The lines show only that it composes to the bare index, not which type value comes back from a bare index.

IsDevice is checked for POINT and IFM16IO as true and for LOOP and PANEL as false. The test name says devices are points and modules only, and the module test comment lists IFM4IO, IFM4R and PSU as module types alongside IFM16IO. A Theory taking the item and the expected bool covers all five devices and LOOP, PANEL and ZONE as non-devices, so each module type is classified explicitly.

WithMaxLength has a long case, a short case and null, but not the boundary. A string exactly as long as the limit must come back whole, so "abc" with 3 gives "abc". An empty string stays empty, and a limit of 1 on "abcdef" gives "a". These are added as more asserts in the same Fact, because its name already describes them.

FlattenArrays is checked on a single keyed entry per level. With one key, an implementation that keeps only the first property, or drops the other fields of the element, would still pass. I add checks that Name survives next to the new Id field, "a" for the system and "p" for the panel. I also parse a second object with two sibling keys, 7 and 8, and check that the array has two elements carrying 7 and 8 as Id in that order. JObject keeps property order, so the order check is fair.

For ReplyHeader the rule is that success depends on the low word only. The Fact uses 196608, which is 3 × 65536 and counts as successful, and 17, which fails. I add a Theory over statuses 0, 65536 and 196608 as successful, and 17 and 65553 as failing. Status 65553 is 65536 + 17, so it has both words set. Under a correct low-word test it fails, while a check of the form status < 65536 inverted, or a test of the high word, would get it wrong. The headers are built with new JObject and only Status and ErrMsg. The failing Fact already leaves ts out, so that shape is accepted.

For FireSystem the Fact sets Favorite and EnrollDate and checks that they serialize as 1 and "". I add that Enabled and Master, which were 1, also come back as 1, and that LastReportDate, which read as null, is written as "". The comment claims these are the shapes the reader accepts. To pin that, I feed the written object back through JsonConvert.DeserializeObject<FireSystem> and check that Favorite is true and both dates are null. A separate Fact covers the all-clear case. With Enabled 0, Master 0 and CmdFlags 0, Enabled, Master, CanReset, CanSilence and CanExclude read false, and Enabled and Favorite serialize as 0. This checks the false direction of the bool converter, which today is only read, never written. I do not guess which bit CanSilence uses. With CmdFlags 0, every bit is clear whatever the layout.

FireDevice is only read today. Its comment says it follows the same rules as FireSystem, so I add the write direction to that Fact. JObject.FromObject(dev) must give 1 for Compliant, 0 for Hornet and "" for the null EnrollDate. Reading that back must restore the bools and leave EnrollDate null. The Fact already sits under the CS0618 pragma, so touching the obsolete members there produces no new warnings.

Nothing outside the test class changes. No existing assert is loosened or removed, and every new call goes to a helper or JSON entry point that the file already uses in the same way. The only new members are the two private module helpers and the new public test methods. No caller depends on them.

@@ -33,6 +33,31 @@
 			Assert.Equal((101u, 2u, 3u), SellaNexHelper.DecomposeExtinguisherUId(SellaNexHelper.ComposeExtinguisherUId(101, 2, 99)));
 		}
 
+		[Theory]
+		[InlineData(1u, 1u, 1u, 1u)]
+		[InlineData(101u, 2u, 7u, 33u)]
+		[InlineData(42u, 3u, 4u, 127u)]
+		public void CompoundIdsRoundTripForSeveralTuples(uint system, uint panel, uint loop, uint point)
+		{
+			// Small and mid-sized values in every field must come back unchanged, so no field
+			// spills into its neighbour.
+			Assert.Equal((system, panel), SellaNexHelper.DecomposePanelUId(SellaNexHelper.ComposePanelUId(system, panel)));
+			Assert.Equal((system, panel, loop), SellaNexHelper.DecomposeLoopUId(SellaNexHelper.ComposeLoopUId(system, panel, loop)));
+			Assert.Equal((system, panel, loop, point), SellaNexHelper.DecomposePointUId(SellaNexHelper.ComposePointUId(system, panel, loop, point)));
+			Assert.Equal((system, panel, point), SellaNexHelper.DecomposeZoneUId(SellaNexHelper.ComposeZoneUId(system, panel, point)));
+			Assert.Equal((system, panel, point), SellaNexHelper.DecomposeGroupUId(SellaNexHelper.ComposeGroupUId(system, panel, point)));
+			Assert.Equal((system, panel, loop), SellaNexHelper.DecomposeTimerUId(SellaNexHelper.ComposeTimerUId(system, panel, loop)));
+		}
+
+		[Theory]
+		[InlineData(97u, 1u)]
+		[InlineData(99u, 3u)]
+		[InlineData(100u, 4u)]
+		public void ExtinguishersAreNumberedFromBlock96(uint block, uint number)
+		{
+			Assert.Equal((101u, 2u, number), SellaNexHelper.DecomposeExtinguisherUId(SellaNexHelper.ComposeExtinguisherUId(101, 2, block)));
+		}
+
 		[Fact]
 		public void ControllerLoopsHaveLoopTypeZeroAndModuleLoopsKeepTheirType()
 		{
@@ -41,6 +66,19 @@
 			Assert.Equal(3u, SellaNexHelper.ComposeLoopTypeIdx((uint)FireItem.CONTROLLER, 3));
 			Assert.Equal(13303u, SellaNexHelper.ComposeLoopTypeIdx((uint)FireItem.IFM4IO, 3));
 			Assert.Equal(((uint)FireItem.IFM4IO, 3u), SellaNexHelper.DecomposeLoopTypeIdx(13303));
+		}
+
+		[Theory]
+		[InlineData(FireItem.IFM4IO, 1u)]
+		[InlineData(FireItem.IFM4R, 1u)]
+		[InlineData(FireItem.IFM4R, 3u)]
+		[InlineData(FireItem.PSU, 1u)]
+		[InlineData(FireItem.PSU, 3u)]
+		[InlineData(FireItem.IFM16IO, 1u)]
+		[InlineData(FireItem.IFM16IO, 3u)]
+		public void ModuleLoopTypeIndexesRoundTrip(FireItem item, uint idx)
+		{
+			Assert.Equal(((uint)item, idx), SellaNexHelper.DecomposeLoopTypeIdx(SellaNexHelper.ComposeLoopTypeIdx((uint)item, idx)));
 		}
 
 		[Fact]
@@ -55,6 +93,50 @@
 			Assert.Equal((101u, 1u, (uint)FireItem.IFM16IO, 20u), SellaNexHelper.DecomposeIFM16IOUId(SellaNexHelper.ComposeIFM16IOUId(101, 1, 20)));
 		}
 
+		// The first point, the last point of the first module and the first point of the second
+		// module are where a split into module and point goes wrong by one.
+		[Theory]
+		[InlineData(FireItem.IFM4IO, 1u)]
+		[InlineData(FireItem.IFM4IO, 4u)]
+		[InlineData(FireItem.IFM4IO, 5u)]
+		[InlineData(FireItem.IFM4R, 1u)]
+		[InlineData(FireItem.IFM4R, 4u)]
+		[InlineData(FireItem.IFM4R, 5u)]
+		[InlineData(FireItem.PSU, 1u)]
+		[InlineData(FireItem.PSU, 3u)]
+		[InlineData(FireItem.PSU, 4u)]
+		[InlineData(FireItem.IFM16IO, 1u)]
+		[InlineData(FireItem.IFM16IO, 16u)]
+		[InlineData(FireItem.IFM16IO, 17u)]
+		public void ModulePointsRoundTripAtModuleBoundaries(FireItem item, uint idx)
+		{
+			Assert.Equal((101u, 1u, (uint)item, idx), DecomposeModulePointUId(item, ComposeModulePointUId(item, idx)));
+		}
+
+		private static ulong ComposeModulePointUId(FireItem item, uint idx)
+		{
+			switch (item)
+			{
+				case FireItem.IFM4IO: return SellaNexHelper.ComposeIFM4IOUId(101, 1, idx);
+				case FireItem.IFM4R: return SellaNexHelper.ComposeIFM4RUId(101, 1, idx);
+				case FireItem.PSU: return SellaNexHelper.ComposePSUUId(101, 1, idx);
+				case FireItem.IFM16IO: return SellaNexHelper.ComposeIFM16IOUId(101, 1, idx);
+				default: throw new ArgumentOutOfRangeException(nameof(item));
+			}
+		}
+
+		private static (uint, uint, uint, uint) DecomposeModulePointUId(FireItem item, ulong uid)
+		{
+			switch (item)
+			{
+				case FireItem.IFM4IO: return SellaNexHelper.DecomposeIFM4IOUId(uid);
+				case FireItem.IFM4R: return SellaNexHelper.DecomposeIFM4RUId(uid);
+				case FireItem.PSU: return SellaNexHelper.DecomposePSUUId(uid);
+				case FireItem.IFM16IO: return SellaNexHelper.DecomposeIFM16IOUId(uid);
+				default: throw new ArgumentOutOfRangeException(nameof(item));
+			}
+		}
+
 		[Fact]
 		public void PointUIdByFireItemChoosesTheLoopOfItsType()
 		{
@@ -67,6 +149,26 @@
 			Assert.Equal(0ul, SellaNexHelper.ComposePointUIdByFireItem(FireItem.ZONE, 101, 1, 4));
 		}
 
+		[Theory]
+		[InlineData(FireItem.IFM4IO)]
+		[InlineData(FireItem.IFM4R)]
+		[InlineData(FireItem.PSU)]
+		[InlineData(FireItem.IFM16IO)]
+		public void PointUIdByFireItemMatchesTheModuleComposer(FireItem item)
+		{
+			// Index 5 lies in the second module of every type.
+			Assert.Equal(ComposeModulePointUId(item, 5), SellaNexHelper.ComposePointUIdByFireItem(item, 101, 1, 5));
+		}
+
+		[Theory]
+		[InlineData(FireItem.ZONE)]
+		[InlineData(FireItem.LOOP)]
+		[InlineData(FireItem.PANEL)]
+		public void PointUIdByFireItemIsZeroForNonDevices(FireItem item)
+		{
+			Assert.Equal(0ul, SellaNexHelper.ComposePointUIdByFireItem(item, 101, 1, 4));
+		}
+
 		[Fact]
 		public void DevicesArePointsAndModulesOnly()
 		{
@@ -77,11 +179,29 @@
 			Assert.False(SellaNexHelper.IsDevice(FireItem.PANEL));
 		}
 
+		[Theory]
+		[InlineData(FireItem.POINT, true)]
+		[InlineData(FireItem.IFM4IO, true)]
+		[InlineData(FireItem.IFM4R, true)]
+		[InlineData(FireItem.PSU, true)]
+		[InlineData(FireItem.IFM16IO, true)]
+		[InlineData(FireItem.LOOP, false)]
+		[InlineData(FireItem.PANEL, false)]
+		[InlineData(FireItem.ZONE, false)]
+		public void EveryModuleTypeIsADevice(FireItem item, bool isDevice)
+		{
+			Assert.Equal(isDevice, SellaNexHelper.IsDevice(item));
+		}
+
 		[Fact]
 		public void WithMaxLengthCutsLongStringsOnly()
 		{
 			Assert.Equal("abc", "abcdef".WithMaxLength(3));
 			Assert.Equal("ab", "ab".WithMaxLength(3));
+			// A string exactly at the limit is kept whole, and an empty string stays empty.
+			Assert.Equal("abc", "abc".WithMaxLength(3));
+			Assert.Equal("", "".WithMaxLength(3));
+			Assert.Equal("a", "abcdef".WithMaxLength(1));
 			// A null string is returned as null rather than throwing.
 			Assert.Null(((string)null).WithMaxLength(3));
 		}
@@ -95,6 +215,15 @@
 			Assert.Equal(7ul, (ulong)flat[0]["Id"]);
 			Assert.Equal(7001ul, (ulong)flat[0]["Panels"][0]["Id"]);
 			Assert.Empty((JArray)flat[0]["Panels"][0]["Zones"]);
+			// The other fields of each element survive next to the new Id.
+			Assert.Equal("a", (string)flat[0]["Name"]);
+			Assert.Equal("p", (string)flat[0]["Panels"][0]["Name"]);
+			// Sibling keys all become elements, in their original order.
+			JToken two = JObject.Parse("{'7':{'Name':'a'},'8':{'Name':'b'}}").FlattenArrays();
+			Assert.Equal(2, ((JArray)two).Count);
+			Assert.Equal(7ul, (ulong)two[0]["Id"]);
+			Assert.Equal(8ul, (ulong)two[1]["Id"]);
+			Assert.Equal("b", (string)two[1]["Name"]);
 		}
 
 		[Fact]
@@ -112,6 +241,19 @@
 			Assert.Equal("auth", bad.ErrMsg);
 			// The exception's message is the status name, a colon and the ErrMsg.
 			Assert.Equal("AUTHFAILED: auth", new RESTTalmenexAPIException(JObject.Parse("{'Status':17,'ErrMsg':'auth'}")).Message);
+		}
+
+		[Theory]
+		[InlineData(0L, true)]
+		[InlineData(65536L, true)]
+		[InlineData(196608L, true)]
+		[InlineData(17L, false)]
+		[InlineData(65553L, false)]
+		public void ReplyHeaderSuccessDependsOnTheLowWordOnly(long status, bool successful)
+		{
+			// 65553 is 65536 + 17: the high word does not hide a nonzero low word.
+			ReplyHeader header = ReplyHeader.ConstructReplyHeader(new JObject { ["Status"] = status, ["ErrMsg"] = "" });
+			Assert.Equal(successful, header.Successful);
 		}
 
 		[Fact]
@@ -147,6 +289,28 @@
 			JObject back = JObject.FromObject(sys);
 			Assert.Equal(1, (int)back["Favorite"]);
 			Assert.Equal("", (string)back["EnrollDate"]);
+			Assert.Equal(1, (int)back["Enabled"]);
+			Assert.Equal(1, (int)back["Master"]);
+			Assert.Equal("", (string)back["LastReportDate"]);
+			// Reading the written object back gives the same values.
+			FireSystem again = JsonConvert.DeserializeObject<FireSystem>(back.ToString());
+			Assert.True(again.Favorite);
+			Assert.Null(again.EnrollDate);
+			Assert.Null(again.LastReportDate);
+		}
+
+		[Fact]
+		public void FireSystemWithNoFlagsSetReadsAndWritesFalse()
+		{
+			FireSystem sys = JsonConvert.DeserializeObject<FireSystem>("{'Id':6,'Enabled':0,'Favorite':0,'Master':0,'CmdFlags':0}");
+			Assert.False(sys.Enabled);
+			Assert.False(sys.Master);
+			Assert.False(sys.CanReset);
+			Assert.False(sys.CanSilence);
+			Assert.False(sys.CanExclude);
+			JObject back = JObject.FromObject(sys);
+			Assert.Equal(0, (int)back["Enabled"]);
+			Assert.Equal(0, (int)back["Favorite"]);
 		}
 
 #pragma warning disable CS0618
@@ -160,6 +324,16 @@
 			Assert.False(dev.Hornet);
 			Assert.Null(dev.EnrollDate);
 			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), dev.LastCommunicationDate.Value.ToUniversalTime());
+			// Writing follows the same shapes: bools as 1 and 0, a null date as an empty string,
+			// and reading that back restores the values.
+			JObject back = JObject.FromObject(dev);
+			Assert.Equal(1, (int)back["Compliant"]);
+			Assert.Equal(0, (int)back["Hornet"]);
+			Assert.Equal("", (string)back["EnrollDate"]);
+			FireDevice again = JsonConvert.DeserializeObject<FireDevice>(back.ToString());
+			Assert.True(again.Compliant);
+			Assert.False(again.Hornet);
+			Assert.Null(again.EnrollDate);
 		}
 #pragma warning restore CS0618
 	}
